On browser builds the main menu still shows the exit entry, but a web page cannot close itself, so the option does nothing when clicked. The exit entry should be left out on such builds, with a way to keep it if a scene really wants it.

In Awake, each of the five entries is set up only if it is assigned and its GameObject is active. The exit entry, `salir`, then gets a handler that turns the component off and calls `Navegacion.DoCerrarAplicacion`. That call probably ends up in Unity's quit. Quitting has no effect in a WebGL player, so on that platform the menu offers an entry that disables the menu and then leaves the player where they were. Nothing in the setup looks at the platform.

The simplest fix uses the existing gate. Every entry is already skipped when its GameObject is inactive. So just before the `salir` block I switch that GameObject off when the app runs as `RuntimePlatform.WebGLPlayer`. The existing `activeSelf` check then keeps it out of `opciones` and out of `OrdenarMenu`. That means no second code path for building or ordering the list. The comment on `OrdenarMenu` about "every active entry" stays true.

I also considered guarding only the click handler. That would still leave a dead entry on screen, which is the real complaint. I put the decision in a small private method next to a public bool, `ocultarSalirEnWeb`. The default is true, so browser builds are fixed without touching scenes, and a scene can turn it off in the inspector if it handles exit some other way.

Edge cases:
- If `salir` is unassigned, the null check skips everything, as before.
- `AlCambiarIdioma` still sets `salir.Nombre` on an inactive entry, which is harmless.
- In the editor, `Application.platform` reports the editor platform even when the build target is WebGL, so the entry stays visible while testing there. That matches what the player can actually do in the editor.
- Desktop and console behaviour does not change.

Examples:
- WebGL, default settings. Today `salir` is added to `opciones`, and clicking it disables the menu without closing anything. After the change `salir` is inactive and not in `opciones`, so the menu orders four entries.
- WebGL with `ocultarSalirEnWeb` false, or any standalone build. `salir` is added exactly as today.

A test through `FindObjectOfType<MenuPrincipal>()` in the portada scene should pin down that, outside WebGL, the exit entry is still active after Awake.

@@ -29,6 +29,16 @@
     /// when true, Awake runs ChequearAchsDeColeccion before building the menu
     /// </summary>
     public bool chequearAchsDeColeccion = true;
+    /// <summary>
+    /// when true, the exit entry is hidden on platforms where the app cannot close itself (WebGL)
+    /// </summary>
+    public bool ocultarSalirEnWeb = true;
+
+    bool DebeOcultarSalir()
+    {
+        if (!ocultarSalirEnWeb) return false;
+        return Application.platform == RuntimePlatform.WebGLPlayer;
+    }
 
     void AlCambiarIdioma()
     {
@@ -148,6 +158,13 @@
             opciones.Add(creditos);
         }
 
+        // a browser page cannot close itself, so the exit entry would do nothing there;
+        // deactivating it lets the activeSelf check below leave it out of opciones
+        if (salir && DebeOcultarSalir())
+        {
+            salir.gameObject.SetActive(false);
+        }
+
         if (salir && salir.gameObject.activeSelf)
         {
             salir.Iniciar(() =>
